Calling SetDateTimeRange a second time fails when the new range lies entirely after the maximum set before. For example, moving from January to March throws, even though the range is valid. Callers should be able to set any valid range without worrying about what was set before.

SetDateTimeRange always sets dateTimePicker_DatumNeu.MinDate first and MaxDate second. The comment above those lines already says the picker rejects a MinDate above its current MaxDate. So the method only works if the new minimum does not go past the old maximum. Any caller that narrows the range once and later shifts it wholly past the old maximum hits an exception. The method is meant to be the single way to restrict the date, so callers should not have to know the previous range or reset the picker themselves.

One fix is to reset both bounds to the widest allowed values before applying the new ones. That depends on library constants for the widest range, and it briefly loosens the picker. I prefer to decide the order from the one comparison that matters. If the new MinDate is above the picker's current MaxDate, the maximum moves first, otherwise the minimum does. This uses only the control's own properties and keeps the method short.

Here is why either order is safe. In the first branch, the new MaxDate is at least the new MinDate, which is above the current MaxDate, which is at least the current MinDate. So setting MaxDate cannot fall below the current minimum, and MinDate then fits under it. In the second branch, MinDate is not above the current maximum, so setting it is accepted. MaxDate is then checked only against the new minimum, exactly as it is today. A call with MinDate later than MaxDate still throws in both branches, so misuse is still reported the same way. The comment has to be rewritten, because it describes the failure that no longer happens.

Example: the picker holds 2024-01-01 to 2024-01-31 and the call passes 2024-03-01 to 2024-03-31. Today MinDate 2024-03-01 exceeds the MaxDate 2024-01-31 and the call throws. With the comparison, MaxDate becomes 2024-03-31 first, then MinDate 2024-03-01, and the call succeeds. A call that widens or shifts the range backwards, such as 2023-12-01 to 2024-01-15, takes the second branch and behaves exactly as before. A test should pin down both orders, and that an inverted range still throws.

@@ -126,10 +126,19 @@
 
 		public void SetDateTimeRange(DateTime MinDate, DateTime MaxDate)
 		{
-			// DateTimePicker rejects a MinDate above its current MaxDate, so a range lying wholly
-			// after an earlier, narrower maximum fails on this first line.
-			dateTimePicker_DatumNeu.MinDate = MinDate;
-			dateTimePicker_DatumNeu.MaxDate = MaxDate;
+			// DateTimePicker rejects a MinDate above its current MaxDate and a MaxDate below its
+			// current MinDate. If the new range lies wholly after the current maximum, the maximum
+			// is moved first; otherwise the minimum goes first.
+			if (MinDate > dateTimePicker_DatumNeu.MaxDate)
+			{
+				dateTimePicker_DatumNeu.MaxDate = MaxDate;
+				dateTimePicker_DatumNeu.MinDate = MinDate;
+			}
+			else
+			{
+				dateTimePicker_DatumNeu.MinDate = MinDate;
+				dateTimePicker_DatumNeu.MaxDate = MaxDate;
+			}
 		}
 
 		public void AddToStatusCombo(string str)
